Feed summaries are usually HTML, and their line structure comes from tags such as br and p rather than from newline characters. The plain-text cleanup used by the RSS bridge and the other feed processors only turns real newlines into sentence breaks, and it drops these tags without any separator. Text from neighbouring lines or paragraphs is glued together, for example "First lineSecond line". Line-break and block-level tags, whether opening or closing and in any letter case, should separate text the same way a newline already does. All feeds that rely on this cleanup should produce readable text.

CleanString walks the decoded source one character at a time. A '<' starts a tag and clears the tag buffer. Characters inside the tag are collected into tag, and a '>' ends the tag and is otherwise ignored. Only a literal '\n' outside a tag goes through the sentence-break logic. Once more than 3 characters have been written, that logic appends a single space after '.', '!' or '"', and ". " after anything else. lastChar is set to ' ' so a second break does not pile up.

The problem is that markup which means "new line" never reaches that logic. The tag is stripped and nothing takes its place. A summary of "First line<br>Second line" comes out as "First lineSecond line". "<p>Big news!</p><p>More soon</p>" comes out as "Big news!More soon". Summaries from real feeds use br and p far more often than raw newlines. The default parser, and the other bridges that call RssFeedParser.CleanString(item.Summary, true), all receive these run-together words.

The natural hook is the '>' branch. When a tag closes, tag still holds its contents, such as "br", "br/", "/p" or "p class=x". The existing comments already rely on that, because the anchor check in ignoreLinkContent reads tag the same way. I take the tag name by skipping one leading '/' and reading up to the first whitespace or '/'. I then look the name up in a case-insensitive set of line-break and block tags: br, p, div, li, tr, h1 to h6, blockquote and hr. A match triggers exactly the newline behaviour. Newline, tab and carriage-return characters never make it into tag, because '\n', '\t' and '\r' are consumed earlier in the loop. So "br\n/" is seen as "br/", which still yields "br".

I move the body of the '\n' branch into a helper, AppendSentenceBreak. It takes the StringBuilder, and lastChar by ref, and both the newline and the break-tag paths call it. This keeps the "more than 3 characters" threshold and the punctuation handling identical, rather than copying the conditions a second time. An alternative is to rewrite break tags into '\n' in the source before the loop, with a string replace or a regex. That would have to recognise the same tag shapes, attributes and case variants that the loop already parses, and it would run a second pass over the text. Hooking into '>' reuses the parser that is already there.

One subtlety is a stray '>' in plain text. Today it is skipped, and tag keeps its old value. After "<br>Hello > world", tag is still "br" when the second '>' arrives. To avoid a phantom break, I only test the tag when isInTag was true at that '>'. A stray '<' in text such as "a < b" fills tag with " b". That name is empty because the first character is whitespace, so it never matches.

Here are the values under the new lines. "First line<br>Second line" becomes "First line. Second line". The "Big news!" example goes as follows. The first "<p>" arrives with an empty builder and does nothing. "</p>" follows '!', so only a space is added. The next "<p>" sees lastChar ' ' and adds nothing. The final "</p>" appends ". ". The trailing-trim loop removes the space, giving "Big news! More soon.". The trailing period matches what a trailing '\n' already produces today. Short leading text behaves as newlines do. "One</p>" adds nothing, because the builder holds only 3 characters and the rule requires more than 3.

Closing tags count as breaks as well as opening ones. "<li>a</li><li>b</li>" or text that follows a "</div>" should not run into the next item. Duplicate breaks are already suppressed by the lastChar ' ' check. ignoreLinkContent is unaffected. It still tests tag.StartsWith("a "), and a break tag simply replaces tag like any other tag. The 120-character cut-off also still works. A break leaves lastChar as ' ', and the cut-off waits for a whitespace character that follows a non-whitespace one, as before.

This change is visible to callers. Every processor that cleans summaries through this method will now see separators where markup used to disappear. That is the intent of the task. Text without break tags produces exactly the same output as before. The method signature does not change, so the existing calls still compile. The title fallback in DefaultRssFeedParser goes through the same method, so a title that contains br is also handled.

Besides the loop, the doc comment on CleanString has to mention break tags, because it currently describes only line breaks. The file header describes CleanString as the HTML-to-plain-text shortener, and a short note about break tags belongs there too. The tag set lives as a private static readonly HashSet on RssFeedParser with StringComparer.OrdinalIgnoreCase, so "<BR>" and "<P>" work as well. HashSet comes from System.Collections.Generic, which is already imported, and StringComparer comes from System.

A test should cover four things. The first is "First line<br>Second line" giving "First line. Second line", with "<BR/>" and "<br />" giving the same result. The second is a paragraph pair giving one separator, not two. The third is "<br>Hello > world" keeping "Hello world" without an inserted break. The fourth is ignoreLinkContent with "<a href=x>link</a><br>rest of text" still skipping the anchor text. Text with no tags should come out byte for byte as it does today.

@@ -1,7 +1,8 @@
 /*
  * Turns generic RSS items into Messages through a per-host parser table that falls back to
  * DefaultRssFeedParser. It also provides CleanString, the HTML-to-plain-text shortener the other
- * feed processors call. RssProcessor picks the parser from the host of the configured feed URL.
+ * feed processors call, which treats line-break and block tags like newlines. RssProcessor picks
+ * the parser from the host of the configured feed URL.
  * The default parser builds title, text, image and link, then drops a title that duplicates or
  * replaces the text. RssBridge sets MaxTaskCount to 12.
  */
@@ -77,6 +78,15 @@
     /// </summary>
     abstract class RssFeedParser
     {
+        /// <summary>
+        /// Tag names that CleanString treats like a line break, whether opening or closing, in any
+        /// letter case.
+        /// </summary>
+        private static readonly HashSet<string> BreakTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "br", "p", "div", "li", "tr", "h1", "h2", "h3", "h4", "h5", "h6", "blockquote", "hr"
+        };
+
         public virtual string[] TargetHosts
         {
             get { return new[] { "*" }; }
@@ -84,8 +94,9 @@
         public abstract Message SyndicationItem(FeedItem item, RssConfig config);
 
         /// <summary>
-        /// Copies only text outside angle-bracket tags. Line breaks become sentence breaks,
-        /// whitespace runs collapse, and output stops at the first word boundary after 120
+        /// Copies only text outside angle-bracket tags. Line breaks and line-break or block tags
+        /// such as br, p or li become sentence breaks, whitespace runs collapse, and output stops
+        /// at the first word boundary after 120
         /// characters with an ellipsis. The text is HTML-decoded both before and after this pass.
         /// </summary>
         public static string CleanString(string source, bool ignoreLinkContent)
@@ -115,27 +126,21 @@
                 }
                 else if (c == '>')
                 {
+                    // A '>' that really closes a tag such as <br>, <p> or </p> separates text like
+                    // a newline. A stray '>' in plain text is ignored and adds no break.
+                    bool closesTag = isInTag;
                     isInTag = false;
+                    if (closesTag && IsBreakTag(tag))
+                    {
+                        AppendSentenceBreak(sb, ref lastChar);
+                    }
                     continue;
                 }
                 else if (c == '\n')
                 {
-                    // Once more than 3 characters are written, a newline becomes a sentence break.
-                    // After '.', '!' or '"' only a space is added, otherwise ". " is added, so
-                    // "Hello\nWorld" becomes "Hello. World". Earlier newlines are dropped without
-                    // a space.
-                    if (!isInTag && sb.Length > 3)
-                    {
-                        if (lastChar == '.' || lastChar == '!' || lastChar == '"')
-                        {
-                            sb.Append(' ');
-                            lastChar = ' ';
-                        }
-                        if (lastChar != ' ')
-                        {
-                            lastChar = ' ';
-                            sb.Append(". ");
-                        }
+                    if (!isInTag)
+                    {
+                        AppendSentenceBreak(sb, ref lastChar);
                     }
                     continue;
                 }
@@ -205,6 +210,51 @@
             }
 
             return System.Web.HttpUtility.HtmlDecode(sb.ToString());
+        }
+
+        /// <summary>
+        /// Once more than 3 characters are written, a line break becomes a sentence break. After
+        /// '.', '!' or '"' only a space is added, otherwise ". " is added, so "Hello\nWorld" becomes
+        /// "Hello. World". Earlier breaks are dropped without a space.
+        /// </summary>
+        private static void AppendSentenceBreak(StringBuilder sb, ref char lastChar)
+        {
+            if (sb.Length > 3)
+            {
+                if (lastChar == '.' || lastChar == '!' || lastChar == '"')
+                {
+                    sb.Append(' ');
+                    lastChar = ' ';
+                }
+                if (lastChar != ' ')
+                {
+                    lastChar = ' ';
+                    sb.Append(". ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the tag name from tag contents such as "br/", "/p" or "div class=x" and reports
+        /// whether it is one of the line-break or block tags.
+        /// </summary>
+        private static bool IsBreakTag(string tag)
+        {
+            int start = 0;
+            if (tag.Length > 0 && tag[0] == '/')
+            {
+                start = 1;
+            }
+            int end = start;
+            while (end < tag.Length && !Char.IsWhiteSpace(tag[end]) && tag[end] != '/')
+            {
+                end++;
+            }
+            if (end == start)
+            {
+                return false;
+            }
+            return BreakTags.Contains(tag.Substring(start, end - start));
         }
     }
 
